The peak input current on the PWM drive wizard's input page can end up invalid. Typing "NaN" is accepted by the parser and then stored and shown as NaN, and the mouse wheel cannot recover from it. A value already held by the wizard is also loaded as it stands, even when it is outside 0.1–200. The page should always hold, show and pass on a finite value within the allowed range.

Every change to the current except the load in `UpdatePage` goes through the `PeakInputCurrent` setter. It clamps with two tests, `value > MaxPeakCurrent` and `value < MinPeakCurrent`. Any comparison with NaN is false, so a NaN gets past both tests untouched. `Double.TryParse` accepts the culture's NaN symbol, so typing "NaN" and leaving the box hands NaN to the setter. It is then stored, shown in the box as "NaN" and written to the wizard. The mouse wheel cannot get out of that state either. It parses the box text again, gets NaN, and NaN plus 0.1 is still NaN. Infinities are not a problem, because the clamp turns them into 200 or 0.1.

The second gap is in `UpdatePage`. It loads the wizard's value by assigning the backing field `_PeakInputCurrent` directly and formatting the text box itself. That skips the clamp completely. If the wizard holds 0 or 350, from its own default or from saved settings, the page shows "0.0" or "350.0" and keeps that number in its field. The same field is probably what goes back to the wizard when the page is hidden. So a value the page would never accept from the user can pass straight through it.

I want the fix in one place so that every path follows the same rule. I could special-case NaN in both event handlers. But the setter is already the single gate that the handlers and the wheel step use, so a guard there covers all of them. On NaN, the guard keeps the current `_PeakInputCurrent` and then continues into the normal clamp and text rewrite. The box is therefore rewritten with the previous value, which matches how unparseable text is already treated. `_PeakInputCurrent` starts at 10 and only changes through the setter once loading goes through it as well, so the fallback is never NaN itself. For `UpdatePage`, I replace the direct field assignment and the separate text formatting with a single assignment to the property. The range check and NaN check then apply when the page is shown. The setter already writes the text and the wizard, so nothing else has to be duplicated.

One effect callers will notice is that showing the page now writes the clamped value back to the wizard at once. A wizard value of 0 becomes 0.1 as soon as the page appears, not just in the display. I think that is right, because the wizard should not carry a value the page treats as impossible. In-range values are stored unchanged, so this affects nothing else. The radio-button syncing and the schematic reload that follow are left alone.

For examples: today, typing "NaN" over 10.0 and tabbing away stores NaN and shows "NaN". With the guard it stays at 10 and the box shows "10.0". Opening the page with a wizard value of 350 shows "350.0" today, and will show "200.0" with 200 stored. A test should check those two cases, a wheel step starting from "NaN" text, and that an in-range value such as 12.34 still loads as 12.34 and displays as "12.3".

@@ -48,6 +48,12 @@
             }
             set
             {
+                // NaN fails both range tests below, because every comparison with NaN is false,
+                // so without this check it would be stored, shown as "NaN" and passed to the
+                // wizard, and a wheel step could never leave it. Keep the current value instead;
+                // infinities are already handled by the clamp.
+                if (Double.IsNaN(value))
+                    value = _PeakInputCurrent;
                 if (value > MaxPeakCurrent)
                     value = MaxPeakCurrent;
                 if (value < MinPeakCurrent)
@@ -146,8 +152,11 @@
         #region Functions
         private void UpdatePage()
         {
-            _PeakInputCurrent = myWizard.PeakInputCurrent;
-            PeakCurrentTextBox.Text = myWizard.PeakInputCurrent.ToString("0.0");
+            // Loading through the property applies the same NaN and range checks as typed input,
+            // so a wizard value outside 0.1–200 is shown, kept and written back clamped rather
+            // than copied as it stands. For example, 0 loads as 0.1 and 350 as 200. The setter
+            // also rewrites the text box.
+            PeakInputCurrent = myWizard.PeakInputCurrent;
             // With four or more channels the input phase is left as set and the choice is hidden
             // when the output is single-phase. Fewer channels force single-phase below.
             if (myWizard.Instrument.PMIdentity.FittedChannels.Count >= 4)
